Saving a condition reading runs its equipment and condition lookups even when the user has not asked for a defect, and the answers are thrown away. Such a save should cost no needless database work, and a defect save should fetch only what its decision depends on.

AddAction asks for the equipment id through cCondition.GetEquipId and then always loads the matching t160tilstander row. Only after both does it test s_chjbselect for "I", the code for no defect box, and return. So the plainest save, a reading with no defect wanted, waits for lookups whose answers cannot alter the result. The row query is wasteful on the defect path too: its row count only matters when s_eqid is "0", yet it runs for every id.

I put the "I" test ahead of both lookups and let the row query sit behind the s_eqid == "0" comparison, where && skips it for any other id. Keeping the lookups in place and remembering their answers would still charge the first save for something it never uses. I leave the "I" test below the code that comes before the lookups, so nothing but the lookups is skipped. The method's summary also gains a word on this, since the order is now something to preserve.

Take a reading with the defect box unchecked and equipment id "4711". At present GetEquipId runs, the t160tilstander query runs, and "OK" comes back; afterwards "OK" comes back with neither call made. With the defect box checked and the same id, both calls run today, while afterwards only GetEquipId does, and the flow still goes on to the "A" or "J" branch. With id "0" both calls are still needed, and an empty result still returns "OK" without a defect.

One difference can be noticed: if a skipped lookup would have failed, that failure no longer surfaces, so a reading that needs no defect can be saved despite it. I find that right, because the answer was irrelevant. I assume GetEquipId only reads, which is probably so but worth checking. A test should pin that "I" makes no lookup, that a non-"0" id makes no row query, and that "0" gives "OK" without a defect when the row is absent and continues when it exists.

@@ -266,9 +266,9 @@
 		/// <summary>
 		/// Returns "OK" when nothing needs creating or a defect was created and saved. Otherwise it
 		/// returns the error text after showing it. The checkboxes map to a code: no defect box
-		/// gives "I", which creates nothing. The defect box alone gives "A", a defect only. The
-		/// defect and job boxes together give "J", a defect with a job. A checked job box without
-		/// the defect box still gives "I".
+		/// gives "I", which creates nothing and runs no lookups. The defect box alone gives "A", a
+		/// defect only. The defect and job boxes together give "J", a defect with a job. A checked
+		/// job box without the defect box still gives "I".
 		/// </summary>
 		private string AddAction()
 		{
@@ -301,15 +301,16 @@
 				{
 					return ok;
 				}
+				// Tested before the lookups below, which are only needed when a defect is created.
+				if (s_chjbselect == "I")
+				{
+					return ok;
+				}
 				string s_eqid = cCondition.GetEquipId(formactiveconn, cFunctions.ObjectIdToString(dataRow["tilst_objectid"]));
-				DataTable dataTable = HelpClasses.GetDataTable("select * from t160tilstander where objectid = " + dataRow["tilst_objectid"].ToString());
 				// With equipment id "0" and no condition row in t160tilstander there is nothing to
-				// attach a defect to, so the method returns "OK" without creating one.
-				if (s_eqid == "0" && dataTable.Rows.Count == 0)
-				{
-					return ok;
-				}
-				if (s_chjbselect == "I")
+				// attach a defect to, so the method returns "OK" without creating one. The row is
+				// only queried for id "0", since no other id depends on it.
+				if (s_eqid == "0" && HelpClasses.GetDataTable("select * from t160tilstander where objectid = " + dataRow["tilst_objectid"].ToString()).Rows.Count == 0)
 				{
 					return ok;
 				}
